The automated message box provider exists so that no dialog stops an unattended run, but it only half does that. Reporting an exception through it, or asking a question with custom button texts, fails with NotImplementedException, which hides the error the caller wanted to report. The remaining messages are answered with OK and vanish without trace. All message requests should complete without a dialog, with questions still answered OK. Whoever created the provider should be able to read afterwards, in order, what would have been shown, including exception details and any custom button texts offered.

The provider has one purpose: stand in for the user while nobody is at the screen. The six-argument Show does that by returning ProviderMessageBoxResultEx.OK whatever was asked. The two overloads that take an exception, and the one that takes an array of button texts, do not. Each consists of a single throw of NotImplementedException, so a run that reaches one of them is interrupted by the very object meant to keep it going.

The exception overloads are the worst case, because they are called when something has already gone wrong. Take Show("Load failed", new InvalidOperationException("no device")). Today the caller gets a NotImplementedException that mentions neither the failed load nor the device. If that call sits in a catch block, as it probably often does, the new exception leaves the block and the first one is lost unless someone saved it elsewhere.

Simply emptying those bodies would stop the interruption but trade it for silence. An error report that returns normally and leaves no trace is arguably harder to diagnose than one that blows up. The six-argument overload already has a milder form of this problem: it answers OK and drops the text, so nobody can tell later which question was confirmed on the user's behalf. The two gaps belong together, so I want the provider to accept every request and also keep what it withheld.

I keep the messages as plain strings in a list on the provider and expose them through a read-only property, SuppressedMessages, oldest first. TrovisViewModuleService creates the provider itself and holds it in a local variable, so it is in a good position to read the property once its work is done. Writing to a file or a trace channel from here would force a destination on every user of the class; a property leaves that decision to the code that knows the run. Whether the service should then report the messages is a separate step, and nothing in it has to change for this to work.

Each entry is made of the non-empty parts of a message, one per line: caption, text and description. Skipping empty parts matters because descriptions and captions are easily blank, and blank lines would only make entries harder to read. For a call with text "Overwrite?", an empty description and the caption "Export", the present code returns OK and remembers nothing. The new code returns OK as well, and the list gains one entry with "Export" on the first line and "Overwrite?" on the second. The "Load failed" call returns normally and leaves "Load failed" followed by "System.InvalidOperationException: no device". An exception that was really thrown brings its stack trace along, since I use its full string form.

The custom-button overload needs a decision about its result. I answer OK there too, because that is the rule the class states for questions and the only answer it gives anywhere. With free button texts, though, OK may not correspond to any particular label, so I store the offered texts as the last line of the entry, separated by a bar. A reader can then judge what was really being asked. Whether callers of that overload treat OK as the first button still has to be checked on their side; either way it is better than an exception.

Null input should not bring the failure back. A null exception turns into an empty string through Convert.ToString and is skipped, a null button array is passed on as null and skipped, and the single-argument exception overload hands over null for the missing error text. If every part is empty, an empty entry is still added, so the number of entries matches the number of withheld messages.

Messages may well come from worker threads, so adding and reading both take a lock, and the property returns a copy. A caller can walk through it while further messages arrive. The list is never trimmed; it lives as long as the provider, which is probably one automated operation, so I see no need for a limit.

Tests should pin down that both exception overloads return without throwing and keep the exception text, that the custom-button overload answers OK and keeps its labels, and that the six-argument overload still answers OK for any buttons. One more should send several messages and check their order, and that a list read earlier does not grow afterwards. The comment at the top also has to say that the remaining overloads now follow the same rule.

@@ -4,7 +4,8 @@
  * back. Each text overload fills in one default (empty caption, OK buttons, Hand icon, first
  * default button) and passes on to the next. The chain ends in the six-argument overload, which
  * shows nothing and answers OK, so any caller asking a question goes on as if the user had
- * confirmed.
+ * confirmed. The overloads for exceptions and for custom button texts show nothing either. What
+ * would have been shown is kept, oldest first, so that whoever created the provider can read it.
  */
 namespace IXRIRIO.View4.LorraVia.Model
 {
@@ -15,6 +16,22 @@
 
 	internal class AutomatedMessageBoxProvider : IMessageBoxProvider
 	{
+		private readonly object m_lock = new object();
+
+		private readonly List<string> m_suppressedMessages = new List<string>();
+
+		// The messages withheld so far, oldest first. Each read returns a copy.
+		public IList<string> SuppressedMessages
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_suppressedMessages.ToArray();
+				}
+			}
+		}
+
 		public void setLanguage(string a_strLanguage)
 		{
 			// intentionally left empty...
@@ -54,23 +71,47 @@
 
 		public ProviderMessageBoxResultEx Show(string a_strText, string a_strDescText, string a_strCaption, ProviderMessageBoxButtons a_buttons, ProviderMessageBoxIcon a_icon, ProviderMessageBoxDefaultButton a_defaultButton)
 		{
+			KeepMessage(a_strCaption, a_strText, a_strDescText);
+
 			// Returns OK whatever buttons, icon or default button were asked for.
 			return ProviderMessageBoxResultEx.OK;
 		}
 
 		public void Show(Exception a_exception)
 		{
-			throw new NotImplementedException();
+			Show(null, a_exception);
 		}
 
 		public void Show(string a_strError, Exception a_exception)
 		{
-			throw new NotImplementedException();
+			// The full string form keeps the exception type and stack trace as well.
+			KeepMessage(a_strError, Convert.ToString(a_exception));
 		}
 
 		public ProviderMessageBoxResultEx Show(string a_strText, string a_strDescText, string a_strCaption, string[] a_strButtonText, ProviderMessageBoxIcon a_icon, ProviderMessageBoxDefaultButton a_defaultButton, string a_strNotShowAgainDesc, ICollection<KeyValuePair<string, string>> a_translatedDesc)
 		{
-			throw new NotImplementedException();
+			// OK need not match any of the custom texts, so they are kept along with the message.
+			string strButtons = a_strButtonText == null ? null : string.Join(" | ", a_strButtonText);
+			KeepMessage(a_strCaption, a_strText, a_strDescText, strButtons);
+			return ProviderMessageBoxResultEx.OK;
+		}
+
+		// Stores one message, one line per part; empty parts are left out.
+		private void KeepMessage(params string[] a_strParts)
+		{
+			var parts = new List<string>();
+			foreach (string strPart in a_strParts)
+			{
+				if (!string.IsNullOrEmpty(strPart))
+				{
+					parts.Add(strPart);
+				}
+			}
+
+			lock (m_lock)
+			{
+				m_suppressedMessages.Add(string.Join(Environment.NewLine, parts.ToArray()));
+			}
 		}
 	}
 }
